Both `GetRelatedContextIds` overloads always widen the requested context IDs to every descendant context. Some callers only need to know which of their requested contexts exist and are visible to a customer, within a category or within one property. For them the descendant expansion is unwanted: the subtree has to be filtered out again afterwards. The expansion also throws when a context has no QueryId.

Both overloads should let the caller turn descendant expansion off. The default must stay as it is today, so existing callers see no difference.

Both `GetRelatedContextIds` overloads do the same thing. They take the customer's cached contexts of a property (`GetCachedPropertyContexts`), pick those whose `ContextId` is in the requested list, and for each match first add every cached context whose `QueryId` starts with the match's `QueryId` plus ":". Only then do they add the match itself. That descendant step is unconditional, so a caller has no way to ask for just the visible subset of its own IDs.

The "visible subset" question is useful on its own. `GetCachedPropertyContexts` already does the customer visibility filtering, using CreateCustomer and RelatedCustomers, and drops rows whose DeleteSign is not 0. Intersecting a requested ID list with that result is exactly "which of these contexts may this customer use". Today a caller wanting that answer must either get the expanded list and remove the descendants, or repeat the cache lookup and filter itself.

I want an optional `includeDescendants` parameter on both overloads, defaulting to true. When it is true the behaviour is byte for byte what it is now. When it is false the descendant loop is skipped and only the matched contexts are added, still deduplicated through the same `Contains` check. A default value keeps every existing call compiling and behaving the same. The two overloads stay distinguishable because their second parameter types differ: `Enums.ResourceCategory` versus `Guid`.

I also consider folding the two duplicated collection loops into one private helper that takes the flag. That would be tidier, but it reshapes much more code than the option needs. I keep the existing structure and wrap the descendant block in an `if (includeDescendants)` in each overload.

Take a property whose cached contexts, in order, are X with QueryId "A", Y with "A:B" and Z with "A:B:C", all visible to customer 5. Asking the property overload for customer 5 with the list [Y] currently yields [Z, Y]: Z matches the prefix "A:B:", then Y is added. With `includeDescendants` false it yields [Y]. Asking for [X, Z] currently yields [Y, Z, X], because X's descendants Y and Z come first and Z is not repeated. With the flag off it yields [X, Z], the matched contexts in cache order. A requested ID that the customer cannot see is absent in both modes, because it never appears in the cached array.

One side effect is worth stating. The descendant match calls `QueryId.StartsWith` on every cached context, so a context with a null QueryId currently throws. With the flag off that expression is never evaluated, so the non-expanding mode tolerates such rows. The existing comment in the category overload says a null QueryId "throws". I qualify it to say that this happens when descendants are requested, so it stays true. The summary comments on both overloads also claim descendants are always included. I reword them to describe the option; the Chinese summary on the property overload gets a matching note and a `param` entry.

Nothing else in the class depends on these methods, and no cache key or data layer call changes. The category overload still walks the same properties from `ExtendedProperties.GetRelatedProperties` and still uses Guid.Empty for a null PropertyId. The per-property loop and the final return are untouched, so the result type and the empty-list behaviour stay the same.

A test should pin four cases on a small tree like the one above. With the default and with an explicit true, the output must be identical to today's, including the descendants-before-match ordering. With false, only requested and visible IDs come back, deduplicated across repeated IDs in the request. Also with false, a cached context with a null QueryId among the rows does not throw. For the category overload, a test should check that with false, IDs matched under two different properties both appear once and nothing from their subtrees leaks in.

@@ -326,10 +326,11 @@
 
         /// <summary>
         /// For every property of the category visible to the customer, collects each requested
-        /// context and all its descendants. Each ID appears once, and descendants are added before
-        /// the context they descend from.
+        /// context and, when includeDescendants is true, all its descendants. Each ID appears once,
+        /// and descendants are added before the context they descend from. With includeDescendants
+        /// false only the requested contexts visible to the customer are returned.
         /// </summary>
-        public static List<Guid> GetRelatedContextIds(int customerId, Enums.ResourceCategory resourceCategory, List<Guid> contextIds)
+        public static List<Guid> GetRelatedContextIds(int customerId, Enums.ResourceCategory resourceCategory, List<Guid> contextIds, bool includeDescendants = true)
         {
             List<Guid> relatedContextIds = new List<Guid>();
             var allProperties = ExtendedProperties.GetRelatedProperties(customerId, resourceCategory, "OrderIndex", SortType.DescSort);
@@ -350,16 +351,20 @@
                         if (matchedContexts.Count > 0)
                         {
                             // Descendants are matched by QueryId prefix plus ':', so "A:B" picks
-                            // up "A:B:C" but not "A:BC". A null QueryId on any context throws.
+                            // up "A:B:C" but not "A:BC". A null QueryId on any context throws
+                            // when descendants are requested.
                             foreach (var matchedContext in matchedContexts)
                             {
                                 //加入所有子节点
-                                var subNodes = allcontexts.Where(item => item.QueryId.StartsWith(matchedContext.QueryId + ":"));
-                                foreach (var subNode in subNodes)
+                                if (includeDescendants)
                                 {
-                                    if (!relatedContextIds.Contains(subNode.ContextId))
+                                    var subNodes = allcontexts.Where(item => item.QueryId.StartsWith(matchedContext.QueryId + ":"));
+                                    foreach (var subNode in subNodes)
                                     {
-                                        relatedContextIds.Add(subNode.ContextId);
+                                        if (!relatedContextIds.Contains(subNode.ContextId))
+                                        {
+                                            relatedContextIds.Add(subNode.ContextId);
+                                        }
                                     }
                                 }
                                 //将匹配的节点加入
@@ -378,12 +383,13 @@
         }
 
         /// <summary>
-        /// 根据customerId及精确到属性的contextId列表查出相关的所有contextids（包括下级contexts）
+        /// 根据customerId及精确到属性的contextId列表查出相关的所有contextids（includeDescendants为true时包括下级contexts）
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="contextIds"></param>
+        /// <param name="includeDescendants">为false时只返回客户可见的所请求contexts，不包括下级contexts</param>
         /// <returns></returns>
-        public static List<Guid> GetRelatedContextIds(int customerId, Guid propertyId, List<Guid> contextIds)
+        public static List<Guid> GetRelatedContextIds(int customerId, Guid propertyId, List<Guid> contextIds, bool includeDescendants = true)
         {
             // Same collection as the category overload, limited to one property's cached contexts.
             // The result is empty when the cache lookup yields null or nothing matches.
@@ -397,12 +403,15 @@
                     foreach (var matchedContext in matchedContexts)
                     {
                         //加入所有子节点
-                        var subNodes = allcontexts.Where(item => item.QueryId.StartsWith(matchedContext.QueryId + ":"));
-                        foreach (var subNode in subNodes)
+                        if (includeDescendants)
                         {
-                            if (!relatedContextIds.Contains(subNode.ContextId))
+                            var subNodes = allcontexts.Where(item => item.QueryId.StartsWith(matchedContext.QueryId + ":"));
+                            foreach (var subNode in subNodes)
                             {
-                                relatedContextIds.Add(subNode.ContextId);
+                                if (!relatedContextIds.Contains(subNode.ContextId))
+                                {
+                                    relatedContextIds.Add(subNode.ContextId);
+                                }
                             }
                         }
                         //将匹配的节点加入
